The case where one PDF fails and the rest go on trusts the program's own logs. Nothing in it shows that the viewer was really started for the file reported as OK, how often it ran, or what arguments it got. The tests should check what the viewer itself was asked to do: one call per listed file, in control file order, with the argument template's other words intact around the path. Several failures in one run should be covered too, since a single failure cannot show that earlier error lines survive. All existing checks must stay.

I start with the failed-print case. It puts two paths in the control file, one that does not exist and one that holds the text "x", and it names /bin/cat as the viewer. After the run it compares jobs.err.txt with the failure line for the missing file, looks in jobs.log.txt for the OK line of the present one, and checks that the control file is gone. Every one of those is something PdfPrint writes or deletes itself.

That leaves a gap in the middle. cat sends the content to standard output, and the test does not look there. If the program wrote "Print of present.pdf OK" without starting a viewer at all, this test would pass. It would also pass if the viewer were started twice for the same file, which for a printing program means two copies on paper. The only independent witness is the viewer, and cat keeps no record that the test can read.

So I want a viewer that remembers. The smallest one I can think of is a shell script that the test writes into its own folder. For each call it appends one line to viewer.calls beside it, with every argument in square brackets. The brackets matter: with plain spaces between arguments, two arguments and one argument containing a space would look the same on the line.

The script must also be able to fail, because the failed-print case depends on a failure status for the missing file. I let it walk its arguments and set its status to 1 when an argument that begins with a slash names nothing on disk. Options such as -print do not begin with a slash, so they are recorded and otherwise ignored. This matches what the case relies on in cat, so the expected log lines need no change.

There are two ways to launch the script. I could make it executable and put its path on the first control line, but that takes a chmod through another child process. Running it through /bin/sh is simpler: the first control line is /bin/sh, and the template starts with the script path followed by the arguments under test. The script then sees only what comes after its own path, so the recorded line is exactly the part of the template I care about. RecordingTemplate writes the script and returns that template in one step.

Another option is to keep cat and capture the standard output of PdfPrint. That depends on whether the program lets its viewers inherit that stream, and cat prints contents, not paths. It would show that some bytes came through but not which arguments were passed or how many calls were made. A file written by the viewer does not depend on any of that.

With concrete values, suppose the folder is /tmp/p. Under the present lines the control file is /bin/cat, %FILE%, /tmp/p/missing.pdf, /tmp/p/present.pdf. The test sees "Print of /tmp/p/missing.pdf Failed" in the error log and an OK line for present.pdf, and that is all the evidence. Under the new lines the same two log checks hold, and viewer.calls must also contain exactly two lines, [/tmp/p/missing.pdf] and then [/tmp/p/present.pdf]. A program that only claims to have printed present.pdf leaves one line there and fails the comparison.

Order deserves a case of its own. Two files whose names happen to sort the same way as they are listed prove little, and missing.pdf sorts before present.pdf. I therefore list c.pdf, a.pdf and b.pdf. A run that sorted its input would record a, b, c, and the array comparison would reject it. Because the comparison is on the whole array, it also rejects a file that is skipped or printed twice.

The template is the second thing worth pinning. Real viewers usually need options around the file, so I use "-print %FILE% -copies 2". For /tmp/p/a.pdf the expected record is [-print][/tmp/p/a.pdf][-copies][2]. If the program dropped whatever follows the placeholder, the line would end after the path. If it passed everything after the script path as one argument, there would be a single pair of brackets. Either way the failure message shows what the viewer got.

The third case is more than one failure. With a single missing file, an error log that is overwritten on each failure looks the same as one that is appended to. I list a missing file, a present one and another missing one, and expect two lines in jobs.err.txt in that order. An overwriting program would leave only the second. The same case records three calls, which shows that the run goes on after a failure and that a failed file is not tried again.

I read that error log with ReadAllLines and compare arrays, which is a little stricter than trimming the whole text, since a blank line between entries would count as a difference. I think one failure per line is the intended format, because the existing check compares the trimmed file with a single bare failure line. Whether the program meets all the new expectations still has to be confirmed by running them, and a failure here would point at the program first.

Timing should not be a problem. To log Failed or OK from the exit status, the program probably waits for each viewer to end, and the script appends its line before it exits. So by the time Run returns, viewer.calls should be complete. If no viewer ran at all the file does not exist, and then ReadCalls gives an empty array, so the test fails on the comparison and not with a missing file exception.

I leave paths with spaces out. The template I build does not quote the script path or %FILE%, and how the program treats quotes around the placeholder is a separate question with its own expected answer. The folder name made in the tests probably has no spaces on an ordinary temporary path, so the new cases do not run into it by accident.

What else changes is small. The comment that explains cat's exit status has to describe the recording viewer, and the header comment should mention it as well, since the script and its record are new things found in the folder. Joining the bracketed arguments uses Select, which needs System.Linq. The existing assertions in the failed-print case all stay as they are, with the check on the recorded calls placed next to them.

@@ -4,11 +4,14 @@
  * viewer program, an argument template containing %FILE%, then the PDF paths. Run waits up to a
  * minute for the program to end. Afterwards the tests look at files made by the viewer command, at
  * jobs.log.txt and jobs.err.txt beside the control file, and at whether the control file is gone.
+ * Some tests use a recording viewer, a shell script in the same folder that writes down each call
+ * it gets, so that they need not rely on the program's own logs alone.
  * The last test needs an X display and finds the program's window with xwininfo.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -22,6 +25,24 @@
         /// </summary>
         static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PdfPrint.exe");
 
+        /// <summary>
+        /// The recording viewer. Each call adds one line to viewer.calls beside the script, with
+        /// every argument in square brackets. It fails if an absolute path it is given is missing.
+        /// </summary>
+        static readonly string[] RecordingViewer =
+        {
+            "call=''",
+            "status=0",
+            "for argument in \"$@\"; do",
+            "    call=\"${call}[$argument]\"",
+            "    case \"$argument\" in",
+            "        /*) [ -e \"$argument\" ] || status=1 ;;",
+            "    esac",
+            "done",
+            "printf '%s\\n' \"$call\" >> \"$(dirname \"$0\")/viewer.calls\"",
+            "exit $status",
+        };
+
         static Process Start(string arguments)
         {
             // The exe path is quoted so that spaces in it survive, and the arguments follow it
@@ -42,6 +63,35 @@
             var control = Path.Combine(folder, "jobs.ctl");
             File.WriteAllLines(control, lines);
             return control;
+        }
+
+        static string WritePdf(string folder, string name)
+        {
+            var file = Path.Combine(folder, name);
+            File.WriteAllText(file, "x");
+            return file;
+        }
+
+        // Writes the recording viewer into the folder and returns the template that runs it. The
+        // viewer program in the control file must then be /bin/sh.
+        static string RecordingTemplate(string folder, string viewerArguments)
+        {
+            var script = Path.Combine(folder, "viewer.sh");
+            File.WriteAllLines(script, RecordingViewer);
+            return script + " " + viewerArguments;
+        }
+
+        // The line that the recording viewer writes for a call with these arguments.
+        static string Call(params string[] arguments)
+        {
+            return string.Concat(arguments.Select(argument => "[" + argument + "]"));
+        }
+
+        static string[] ReadCalls(string folder)
+        {
+            // The file does not exist if the viewer was never called.
+            var calls = Path.Combine(folder, "viewer.calls");
+            return File.Exists(calls) ? File.ReadAllLines(calls) : new string[0];
         }
 
         static void Run(string control)
@@ -84,16 +134,62 @@
             var missing = Path.Combine(folder, "missing.pdf");
             var present = Path.Combine(folder, "present.pdf");
             File.WriteAllText(present, "x");
-            // cat exits with a failure status on a missing file, so missing.pdf fails while
-            // present.pdf, written just above, succeeds. The error log then holds exactly the
-            // failure line.
-            var control = WriteControl(folder, "/bin/cat", "%FILE%", missing, present);
+            // The recording viewer exits with a failure status on a missing file, so missing.pdf
+            // fails while present.pdf, written just above, succeeds. The error log then holds
+            // exactly the failure line.
+            var control = WriteControl(folder, "/bin/sh", RecordingTemplate(folder, "%FILE%"), missing, present);
 
             Run(control);
 
             Assert.Equal("Print of " + missing + " Failed", File.ReadAllText(Path.Combine(folder, "jobs.err.txt")).Trim());
             Assert.Contains("Print of " + present + " OK", File.ReadAllText(Path.Combine(folder, "jobs.log.txt")));
+            Assert.Equal(new[] { Call(missing), Call(present) }, ReadCalls(folder));
             Assert.False(File.Exists(control));
+        }
+
+        [Fact]
+        public void EachFileReachesTheViewerOnceInControlFileOrder()
+        {
+            var folder = NewFolder();
+            // The names are not in alphabetical order, so a sorted run would be noticed.
+            var first = WritePdf(folder, "c.pdf");
+            var second = WritePdf(folder, "a.pdf");
+            var third = WritePdf(folder, "b.pdf");
+            var control = WriteControl(folder, "/bin/sh", RecordingTemplate(folder, "%FILE%"), first, second, third);
+
+            Run(control);
+
+            Assert.Equal(new[] { Call(first), Call(second), Call(third) }, ReadCalls(folder));
+        }
+
+        [Fact]
+        public void TheTemplateKeepsItsOtherArgumentsAroundTheFile()
+        {
+            var folder = NewFolder();
+            var file = WritePdf(folder, "a.pdf");
+            var control = WriteControl(folder, "/bin/sh", RecordingTemplate(folder, "-print %FILE% -copies 2"), file);
+
+            Run(control);
+
+            Assert.Equal(new[] { Call("-print", file, "-copies", "2") }, ReadCalls(folder));
+        }
+
+        [Fact]
+        public void EveryFailedPrintKeepsItsLineInTheErrorLog()
+        {
+            var folder = NewFolder();
+            var missing = Path.Combine(folder, "missing.pdf");
+            var present = WritePdf(folder, "present.pdf");
+            var alsoMissing = Path.Combine(folder, "also-missing.pdf");
+            var control = WriteControl(folder, "/bin/sh", RecordingTemplate(folder, "%FILE%"), missing, present, alsoMissing);
+
+            Run(control);
+
+            // A second failure must not replace the first, and no failed file is tried again.
+            Assert.Equal(
+                new[] { "Print of " + missing + " Failed", "Print of " + alsoMissing + " Failed" },
+                File.ReadAllLines(Path.Combine(folder, "jobs.err.txt")));
+            Assert.Equal(new[] { Call(missing), Call(present), Call(alsoMissing) }, ReadCalls(folder));
         }
 
         [Fact]
